A timeline offers callers no way to become the selection target, so its TargetSelectionChanged subscribers have nothing to wait for. Let a caller choose which timeline holds that role. A disposed timeline must not keep it, and disposing one timeline must not take the role from another.

The target is a private static field that the static constructor sets to null, and OnSelectionChangedCb_ compares it with the current instance to decide whether TargetSelectionChanged is raised as well. Around that field I find nothing public that puts an instance into it. A subscriber to TargetSelectionChanged can therefore attach without any means of making its timeline the one that qualifies.

I am adding a public instance method, SetAsSelectionTarget, which stores the instance in the field. Making the field public would be shorter, but any caller could then overwrite or null it without regard to who holds the role. A plain method keeps the field private and matches its meaning: there is one target, and the last timeline to claim it wins. I leave the default alone, because making each new timeline the target on construction would change what existing callers get from simply creating one.

Once the field can hold an instance, disposal matters. Destruct_ is empty today, so a disposed timeline would stay the target and stay reachable through the static reference. Destruct_ now clears the field, but only if it still refers to this instance. I use Interlocked.CompareExchange so that the check and the write are one step; a separate comparison and assignment could wipe out a claim another timeline makes in between. Running it twice is harmless. The comments that call the disposal step empty have to change with it.

Take timelines A and B. At present the field starts as null and matches neither. With the method, A.SetAsSelectionTarget() makes A the target, and a later call on B moves the role to B. Disposing A then leaves B in place, while disposing B returns the field to null. A test should pin down both disposal orders and the untouched default. It still has to be checked what invokes OnSelectionChangedCb_ in the running program, since the role only has an effect when that callback runs.

@@ -4,8 +4,8 @@
  * the native pointers it receives straight to the current handlers. The model storage handed in by
  * ModelControlBase.Initialize is kept as the model, and no callbacks are attached. A selection
  * callback sends the range to SelectionChanged handlers and, for the instance held in the static
- * target field, also to TargetSelectionChanged handlers. Disposal runs an empty destructor step
- * and then the base cleanup.
+ * target field, also to TargetSelectionChanged handlers. SetAsSelectionTarget puts an instance in
+ * that field. Disposal takes the instance out of it again and then runs the base cleanup.
  */
 namespace GuiClr.Timeline
 {
@@ -264,16 +264,28 @@
         }
 
         /// <summary>
-        /// Because this is empty, both dispose branches below reach only the base class cleanup.
+        /// Gives up the selection target role, so the static field does not keep a disposed instance.
         /// </summary>
         private void Destruct_()
-        { }
+        {
+            // Clears the field only if it still holds this instance. Another target stays in place.
+            System.Threading.Interlocked.CompareExchange(ref s_pSelectionTargetTimeline, null, this);
+        }
 
         /// <summary>
         /// The static constructor sets this to null. OnSelectionChangedCb_ compares it by reference
         /// with this to decide whether TargetSelectionChanged is raised as well.
         /// </summary>
         private static TimelineVC s_pSelectionTargetTimeline;
+
+        /// <summary>
+        /// Makes this instance the one selection target, replacing any earlier one. It keeps the role
+        /// until another instance takes it or this one is disposed.
+        /// </summary>
+        public void SetAsSelectionTarget()
+        {
+            s_pSelectionTargetTimeline = this;
+        }
 
         /// <summary>
         /// SelectionChanged handlers always get the range when any are present.
